Decoding a media events list does not hold the SEQUENCE to its own stated length. If the two components come in the wrong order, if something unknown follows them, or if a component claims more octets than the SEQUENCE has left, decoding still succeeds. The result is missing data, or has taken octets that belong to the next value, and the caller is not told. Such input should fail with the invalid-length exception already used for a bad component. Well-formed lists, empty lists and anything using indefinite lengths must decode as they do today.

Decode works out `seqLen` either from the SEQUENCE tag or from `implicitLength`, and hands it to the `Asn1BerDecodeContext`. After that, this method looks at the value only once more, to decide whether an end-of-contents marker has to be matched. Nothing here compares a definite `seqLen` with the octets that are really read. The only length comparisons are the two per-component ones, and each of those concerns a single component and its own `elemLen`.

That leaves two gaps. The first is leftover content. The method tries [0], then [1], and then finishes. Both are optional, so a tag that does not match is not an error, and whatever follows the last match simply stays in the buffer. The second is the opposite: a component whose length runs past the end of the SEQUENCE passes its own check as long as the inner decode reads exactly what the component promised.

Take a list that starts at the front of the buffer with 30 08, followed by a [1] component with two content octets and then a [0] component with two content octets. This is the wrong order for a SEQUENCE. Today the [0] match fails, the [1] match succeeds and reads four octets including its header, and the method returns. `mediaAttached` is null and four octets are unread, yet nothing signals a problem. With the new check the content starts at 2, `ByteCount` stands at 6, and 4 differs from the stated 8, so `Asn1InvalidLengthException` is thrown.

Now take 30 04 followed by a [0] header that claims six octets. Today the inner decode is given 6, and if it reads 6 the comparison passes, although the SEQUENCE had room for only two octets after that header. In the new code the remaining room is 4 minus the 2 header octets, which is 2. Since 6 is greater than 2, the method throws before the start event for the component is raised and before any foreign octets are read as its content.

A single comparison at the end would catch both cases in principle, because an overrun also makes the total differ. I still want the fit test up front. Without it the inner decode works on octets that belong to the next value, and it may fail there with some unrelated exception or raise events for content that is not in this list. The final comparison is then left with what the fit test cannot see, namely octets that nobody claimed.

I do not try to accept the components in either order. The tags belong to a SEQUENCE, whose order is fixed, so a loop that tolerates [1] before [0] would turn malformed input into a silently different reading. I also do not skip unknown trailing content. Nothing in this method treats the type as extensible, and skipping would keep hiding the loss that I want reported.

Indefinite lengths need the most care. The value -9999 marks them, and the existing component check already steps aside for it. The end of this method matches the end-of-contents marker only when `explicitTagging` is true, and the components are decoded with false. If the component classes follow the same convention, an indefinite component probably leaves its marker in the buffer, and a strict total would then come out two octets short for input that is accepted today. So I keep a flag, `allLengthsStated`, which turns false when the SEQUENCE or any matched component is indefinite, and I compare the total only while it is true. `CheckElementFits` likewise returns early if either length is -9999.

The flag has to be updated inside each component's block, because `elemLen` is one holder shared by both matches and the second match may overwrite it. Looking at it only at the end would forget an indefinite [0] followed by a definite [1].

The starting position is taken right after `seqLen` is known. When the tag is read here, `ByteCount` has already moved past the header; when the length comes from the caller, the caller has read the header. Both forms therefore measure content only. That matters because `ServEvtsList` and `cce_LogDevEvtsList` both decode this type with `false` and a length taken from their own tag match, so the implicit path is probably the usual one. They may compare lengths afterwards as well, but this class should not depend on that.

The subtraction and the comparison with -9999 would now be needed a third time, so I put them in `CheckOctetsConsumed` and let both components and the SEQUENCE use it. The rule for a component stays exactly what it is: six stated octets must be six consumed octets. The local that holds the starting `ByteCount` is called `numOfOctetsConsumed`, which is misleading once it is passed as a start, so it becomes `elementStart`. The summary at the top also has to mention that Decode can now throw over the SEQUENCE length.

One assumption still has to be checked in the runtime: a failed `MatchElemTag` must leave `ByteCount` where it was. It almost certainly does, since the [1] match depends on the tag still being there after [0] fails to match. A list holding only [1] is the test that settles it. On failure I leave the fields as they are, so a caller that catches the exception should not use the object; a component that fails its own length check today already leaves its field set.

Tests should pin down the accepted forms first: both components, each one alone, and 30 00, where zero octets match a stated zero and both fields stay null. The rejected forms are the swapped order, an unknown tag after [1], and an overrun in either component, each with explicit and with implicit tagging. For the overrun it is worth asserting that no start event is raised for the offending component. Finally, an indefinite SEQUENCE with definite components should still decode and consume its end marker.

@@ -1,10 +1,10 @@
 /*
  * Holds two optional components as one ASN.1 SEQUENCE and converts it to and from BER: a
  * cce_MediaAttached under context tag [0] and a cce_MediaDetached under context tag [1]. Decode
- * matches each tag in turn and leaves a field null when its tag is absent. Encode writes only the
- * non-null fields, last to first, onto a buffer filled from the end. Init clears both fields
- * before each decode, and the indexed accessors and Print follow the two fields in declaration
- * order.
+ * matches each tag in turn, leaves a field null when its tag is absent, and throws when the
+ * components overrun or do not fill the stated SEQUENCE length. Encode writes only the non-null
+ * fields, last to first, onto a buffer filled from the end. Init clears both fields before each
+ * decode, and the indexed accessors and Print follow the two fields in declaration order.
  */
 using System;
 using System.IO;
@@ -66,6 +66,37 @@
             return null;
         }
 
+        // Throws when a component reaches past the end of the SEQUENCE. ByteCount must stand just
+        // after the component's own tag and length. Nothing is checked when either length is
+        // indefinite (-9999).
+        private static void CheckElementFits (
+            Asn1BerDecodeBuffer buffer,
+            int contentStart,
+            int seqLen,
+            int elemLen)
+        {
+            if ((seqLen == -9999) || (elemLen == -9999)) {
+                return;
+            }
+
+            int remaining = seqLen - (buffer.ByteCount - contentStart);
+            if (elemLen > remaining) {
+                throw new Asn1InvalidLengthException();
+            }
+        }
+
+        // Throws when the number of bytes read since start differs from the stated length. An
+        // indefinite length (-9999) states nothing to compare with.
+        private static void CheckOctetsConsumed (
+            Asn1BerDecodeBuffer buffer,
+            int start,
+            int statedLen)
+        {
+            if ((statedLen != -9999) && ((buffer.ByteCount - start) != statedLen)) {
+                throw new Asn1InvalidLengthException();
+            }
+        }
+
         public override void Decode (
             Asn1BerDecodeBuffer buffer,
             bool explicitTagging,
@@ -75,7 +106,10 @@
                 (explicitTagging)
                     ? Asn1Type.MatchTag (buffer, Asn1Tag.SEQUENCE)
                     : implicitLength;
-            int len;
+            // The content starts here, whether the SEQUENCE tag was read above or by the caller.
+            int contentStart = buffer.ByteCount;
+            // Turns false as soon as the SEQUENCE or a component has an indefinite length.
+            bool allLengthsStated = (seqLen != -9999);
             Init();
 
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
@@ -87,7 +121,8 @@
             {
                 // ByteCount is read before and after the inner decode to measure how many bytes it
                 // consumed.
-                int numOfOctetsConsumed = buffer.ByteCount;
+                int elementStart = buffer.ByteCount;
+                CheckElementFits (buffer, contentStart, seqLen, elemLen.mValue);
                 
                 buffer.Context.EventDispatcher.StartElement ("mediaAttached", -1);
                 mediaAttached = new cce_MediaAttached();
@@ -97,16 +132,17 @@
                 mediaAttached.Decode (buffer, false, elemLen.mValue);
                 buffer.Context.EventDispatcher.EndElement ("mediaAttached", -1);
 
-                len = buffer.ByteCount - numOfOctetsConsumed;
                 // Example: for an elemLen of 6, the inner decode must consume exactly 6 bytes, and
                 // 5 or 7 throws. The check is skipped when elemLen is -9999.
-                if ((len != elemLen.mValue) && (elemLen.mValue != -9999)) { 
-                    throw new Asn1InvalidLengthException(); 
+                CheckOctetsConsumed (buffer, elementStart, elemLen.mValue);
+                if (elemLen.mValue == -9999) {
+                    allLengthsStated = false;
                 }
             }
             if (context.MatchElemTag (0x80, 0, 1, elemLen, true))
             {
-                int numOfOctetsConsumed = buffer.ByteCount;
+                int elementStart = buffer.ByteCount;
+                CheckElementFits (buffer, contentStart, seqLen, elemLen.mValue);
                 
                 buffer.Context.EventDispatcher.StartElement ("mediaDetached", -1);
                 mediaDetached = new cce_MediaDetached();
@@ -114,10 +150,16 @@
                 mediaDetached.Decode (buffer, false, elemLen.mValue);
                 buffer.Context.EventDispatcher.EndElement ("mediaDetached", -1);
 
-                len = buffer.ByteCount - numOfOctetsConsumed;
-                if ((len != elemLen.mValue) && (elemLen.mValue != -9999)) { 
-                    throw new Asn1InvalidLengthException(); 
+                CheckOctetsConsumed (buffer, elementStart, elemLen.mValue);
+                if (elemLen.mValue == -9999) {
+                    allLengthsStated = false;
                 }
+            }
+
+            // Anything left over here is out of order or unknown. Example: a seqLen of 8 with only
+            // 4 bytes read throws.
+            if (allLengthsStated) {
+                CheckOctetsConsumed (buffer, contentStart, seqLen);
             }
 
             if (explicitTagging && (seqLen == -9999)) {
